The enable-delivery query can only return every commodity the user may deliver. A screen or check that cares about one commodity has to fetch the whole list and pick its rows out itself, and the thread-pool variant leaves that work to each callback. Let callers of both the synchronous and the asynchronous query name a commodity ID and get back only its rows, matched exactly and in the order received. A null or empty ID means all commodities. A commodity without rows gives an empty list, while a failed query still gives null. Existing calls must behave as they do today.

The service offers two entry points, QuerySaleEnableDeliveryBySync with no arguments and QuerySaleEnableDeliveryByAsync with only a WaitCallback. Both rest on QuerySaleEnableDeliveryInfo and hand on whatever list it returns. Neither gives a caller any way to say which commodity it is interested in, so the answer is always the complete list for the current user.

That is a real gap and not just a theoretical one. Code that uses the synchronous query already calls it and then picks the single row whose CommodityID is "C001" to read its EnableQty. On the asynchronous side the same selection has to sit inside the callback, which receives a plain object and must cast it to a list before it can look for anything.

The header comment says the request holds only the current user's ID and session. I could look for a way to send the commodity to the server, but that would touch the request format, and I have no ground for assuming the server would honour such a field. Narrowing the list after the reply arrives gives the caller the same result and leaves the protocol alone. The cost is that the full list still travels, so this is a convenience for callers and not a saving in traffic. I want the header comment to say so plainly.

For the public surface I prefer a second form of each method over an optional parameter on the existing ones. An optional parameter would change the compiled signature, so an assembly built against the present method would no longer find it until it is rebuilt. With an additional form, the current signatures stay exactly as they are and simply forward with a null commodity ID. The rest of the program is probably built together, but there is no reason to depend on that.

The narrowing itself can live either inside QuerySaleEnableDeliveryInfo or around it. I choose around it. That method then keeps one meaning, the list as the server reports it, and needs no new parameter. A small private helper takes the list and the commodity ID, and both paths wrap their query call in it, so the matching rule exists once and the synchronous and asynchronous answers cannot drift apart.

The asynchronous path needs a little more work. At present the caller's WaitCallback is itself the state object given to ThreadPool.QueueUserWorkItem, and QuerySaleEnableDeliveryInfoState casts the object straight back to WaitCallback. There is no room for a second value there. I introduce a small private class with two fields, the callback and the commodity ID, and queue an instance of it. A field on the service would be shorter, but two overlapping queries on one service object could then overwrite each other's commodity. One state object per call avoids that.

The meaning of the results deserves care. Null already signals trouble: the comment on the synchronous method says exceptions are logged and turned into null, and the pool handler passes null to the callback when the query throws. The helper therefore returns a null list untouched. A commodity that simply has no rows gives an empty list instead, so a caller can tell "nothing to deliver" from "the query did not work".

A null or empty commodity ID means no narrowing. This is what lets the existing forms forward with null, and it also suits a caller whose selection is blank because no commodity has been chosen. In that case the helper returns the very same list instance it was given and does not copy it, so today's callers get the object they get now. Matching uses plain string equality, which is exact and case-sensitive, in line with how the "C001" comparison is already done. I do no trimming, because quietly reinterpreting an ID could hide a wrong value.

Take a reply with two rows, C001 with an EnableQty of 100 and C002 with 40. Under the present code the only possible answer is both rows, and the caller has to search them. With the new form, passing "C001" gives a list with the one row of 100, passing "C002" gives the one row of 40, and calling without an argument still gives both rows in their order.

With the same reply, passing "C003" gives a list whose Count is 0, and passing "c001" does too because the case differs. Passing an empty string gives both rows. If the query yields null, then "C001" and no argument both give null. In the asynchronous form the callback receives exactly these same values for the same inputs.

Error handling keeps its shape because the wrapped call stays inside the try blocks that already surround the query. If the narrowing were to fail, for instance on a null row in the list, the synchronous form would turn that into null like any other exception, and the pool handler would give the callback null. Calls without a commodity never reach the loop, so they cannot meet such a failure. In the pool handler I keep a local named callback, taken from the state object, so the code after it goes on working with the same variable.

Tests should pin down that a named commodity returns only its own rows in received order, that an unknown one returns an empty list and not null, and that null and empty IDs return everything. They should also cover a failed query with a commodity given, which must stay null. The asynchronous form needs the same cases through its callback, plus two calls queued back to back for different commodities, each of which must receive its own rows. The existing checks on C001 should pass unaltered.

@@ -3,9 +3,10 @@
  * SaleEnableDeliveryQueryRequestVO that holds only the current user's ID and session.
  * QuerySaleEnableDeliveryBySync and the thread-pool path both rely on QuerySaleEnableDeliveryInfo.
  * That method reads the current user, sends the request, and returns ResultList.ResultCollection
- * when RetCode is not negative. The async path queues the caller's WaitCallback itself as state;
- * QuerySaleEnableDeliveryInfoState casts it back, runs the query and invokes it with the list or
- * null.
+ * when RetCode is not negative. Both paths can narrow that list to one commodity. This happens here,
+ * after the full reply has arrived, and not on the server. The async path queues the caller's
+ * WaitCallback together with the commodity ID as state; QuerySaleEnableDeliveryInfoState unpacks
+ * them, runs the query and invokes the callback with the list or null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,20 @@
          /// </summary>
          public System.Collections.Generic.List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleOperateResultCollectionVO.SaleEnableDeliveryQueryResultCollectionVO> QuerySaleEnableDeliveryBySync()
          {
+             return QuerySaleEnableDeliveryBySync(null);
+         }
+
+         /// <summary>
+         /// Same query, narrowed to the rows of one commodity. A null or empty commodityID means all
+         /// commodities. A commodity without rows gives an empty list; null still means failure.
+         /// </summary>
+         public List<SaleEnableDeliveryQueryResultCollectionVO> QuerySaleEnableDeliveryBySync(string commodityID)
+         {
              try
              {
 
 
-                 return QuerySaleEnableDeliveryInfo();
+                 return FilterByCommodity(QuerySaleEnableDeliveryInfo(), commodityID);
              }
              catch (Exception exp)
              {
@@ -48,22 +58,36 @@
 
          public void QuerySaleEnableDeliveryByAsync(WaitCallback callback)
          {
+             QuerySaleEnableDeliveryByAsync(callback, null);
+         }
+
+         /// <summary>
+         /// Same query on a pool thread, narrowed to the rows of one commodity. The callback receives
+         /// what QuerySaleEnableDeliveryBySync returns for the same commodityID.
+         /// </summary>
+         public void QuerySaleEnableDeliveryByAsync(WaitCallback callback, string commodityID)
+         {
+             EnableDeliveryQueryState state = new EnableDeliveryQueryState();
+             state.Callback = callback;
+             state.CommodityID = commodityID;
+
              WaitCallback callbackSec = new WaitCallback(this.QuerySaleEnableDeliveryInfoState);
-             ThreadPool.QueueUserWorkItem(callbackSec, callback);
+             ThreadPool.QueueUserWorkItem(callbackSec, state);
          }
 
          private void QuerySaleEnableDeliveryInfoState(Object o)
          {
              try
              {
-                 WaitCallback callback = (WaitCallback)o;
+                 EnableDeliveryQueryState state = (EnableDeliveryQueryState)o;
+                 WaitCallback callback = state.Callback;
                 
                  // Declared outside the inner try so the callback receives either the list or,
                  // when the query throws, null.
                  List<SaleEnableDeliveryQueryResultCollectionVO> responeVO;
                  try
                  {
-                     responeVO = QuerySaleEnableDeliveryInfo();
+                     responeVO = FilterByCommodity(QuerySaleEnableDeliveryInfo(), state.CommodityID);
                  }
                  catch (Exception queryEx)
                  {
@@ -77,6 +101,39 @@
              {
                  SaleMemoryData.GetInstance().SaleLogger.Error(exp.Message.ToString());
              }
+         }
+
+         /// <summary>
+         /// Keeps the rows of one commodity in the order received. A null or empty commodityID gives
+         /// back the list itself. A null list stays null, so that a failed query can be told apart
+         /// from a commodity without rows.
+         /// </summary>
+         private static List<SaleEnableDeliveryQueryResultCollectionVO> FilterByCommodity(List<SaleEnableDeliveryQueryResultCollectionVO> source, string commodityID)
+         {
+             if (source == null || String.IsNullOrEmpty(commodityID))
+             {
+                 return source;
+             }
+
+             List<SaleEnableDeliveryQueryResultCollectionVO> matched = new List<SaleEnableDeliveryQueryResultCollectionVO>();
+             foreach (SaleEnableDeliveryQueryResultCollectionVO item in source)
+             {
+                 if (item.CommodityID == commodityID)
+                 {
+                     matched.Add(item);
+                 }
+             }
+             return matched;
+         }
+
+         /// <summary>
+         /// What one async call hands to the pool thread: the callback to invoke and the commodity
+         /// to keep.
+         /// </summary>
+         private class EnableDeliveryQueryState
+         {
+             public WaitCallback Callback;
+             public string CommodityID;
          }
 
          private List<SaleEnableDeliveryQueryResultCollectionVO> QuerySaleEnableDeliveryInfo()
